Track changes that wait for a clip to end don't keep time with the music. Apart from the cut to the default track, they wait in game time, so slowing or freezing the game makes them land late, in the middle of a loop. The default cut has the opposite fault: later requests that drop every other waiting change leave it pending, and it then replaces the newer track.

All clip-end waits, including the resume after a one-shot, should follow real time and hold while audio is paused. Only the latest scheduled track change should happen, immediately if nothing is playing. Delays chosen by callers stay in game time.

There are two clocks for what is really one kind of wait. FadeInDefaultTrackEndOfLoop, CutToNewTrackEndOfLoop and StopAndPlayOneShot all work out a delay from a clip's length and hand it to Invoke, which counts scaled game time. CutToDefaultTrackEndOfLoop works out the same kind of delay but counts it in a coroutine fed by DeltaRealtime.deltaRealtime. Its comment gives the reason: the music must carry on during a freeze frame, when the timescale is 0. That reason holds equally well for the other three.

Take a looping 60 s clip at 45 s, with the timescale at 0.5. FadeInDefaultTrackEndOfLoop computes a delay of 15, and Invoke needs 30 real seconds to reach it. The clip wraps after 15, so the change lands 15 s into the next pass. At timescale 0 it never lands until time moves again. When the wait is counted in real time, the same call takes 15 real seconds and meets the loop point, give or take a frame.

The second fault comes from that same split. The calls that take a new track begin with CancelInvoke, which clears Invoke calls and has no effect on a coroutine. Suppose CutToDefaultTrackEndOfLoop is called with 15 s left, and 5 s later CutToNewTrack brings in another clip. Today the coroutine keeps counting and sends PlayDefaultTrack about 10 s after the new clip starts, replacing it. With a single record of the waiting change, CutToNewTrack clears it and the new clip stays.

InvokeRealtime also accepts a function name and then ignores it, always sending PlayDefaultTrack. It looks reusable but isn't, so pointing the other callers at it as it stands would play the wrong thing. I could repair the parameter and stop the coroutine wherever CancelInvoke is called. That would still leave pending state in two mechanisms, though, and Update would need some other way to ask whether a cut is waiting, because IsInvoking knows nothing about coroutines.

Instead I keep the waiting change as plain state: a LoopEndChange value saying what should happen and a loopEndDelay saying how long remains. Update counts it down. Nothing can outlive its cancellation, because cancelling just sets the value to None. Scheduling a second change overwrites the first, which is exactly the rule I want. The fallback in Update that brings in the default track can then read loopEndChange directly where it used to call IsInvoking, and it still stands aside only for a pending cut to nextTrack.

The resume after a one-shot gets its own countdown, resumeDelay, and doesn't share the slot. It isn't a competing track change: it brings back the muted music. Today either default-track call can be made during a one-shot without cancelling the scheduled resume, and that has to remain true, or the music could stay muted until the loop ends. So ScheduleLoopEndChange replaces any waiting track change and drops a delayed FadeInNextTrack, but leaves resumeDelay alone. The calls that already used CancelInvoke clear all three through CancelScheduledChanges.

Dropping the delayed FadeInNextTrack there matters because both default-track calls overwrite nextTrack. If the Invoke survived, it would fire at the caller's old delay but with the default track in hand, and it would also clear the loop-end change that had just been scheduled. The most recent request should be the one left standing, so the older one goes.

FadeInNewTrackDelayed keeps using Invoke. Its delay is a number chosen by the caller, not one measured from a clip, and callers may well expect it to stretch with the game. Moving it to real time would change its meaning for no benefit here. It does need the wider cancellation, so that it too can displace a pending default cut.

Real time brings one hazard: if a pause menu also pauses audio, the clip stops moving while the clock doesn't. The countdown therefore does nothing while AudioListener.pause is set. I don't want to key it on PauseGameControl.Paused instead, because that may well be true during the freeze frame the real-time wait exists to serve; whether it is still has to be checked. For the same reason the countdown runs ahead of the early return in Update. This also keeps it going while the controller is deactivated, as the coroutine and the Invoke calls do now.

Running ahead of that return means a fade to the default track can now start during a pause. The fade itself is frozen then, so without care the new track could sound at the old volume until play resumes. RunLoopEndChange calls SetMusicVolume straight after FadeInDefaultTrackImediate, so the track begins silent and rises once fades run again. The two cuts need no such step in that method.

When nothing is playing the delay is zero. The coroutine already acts inside the call in that case, since its loop never yields, while Invoke with zero defers to a later point. I settle on acting inside the call for all three end-of-loop methods. A caller of the other two may notice the change arriving slightly sooner, which seems the right reading of asking for the end of a loop that isn't there. CutToNewTrackEndOfLoop still prefers the music source when it is playing unmuted and otherwise measures the one-shot; moving the arithmetic into ClipTimeLeft doesn't alter that choice.

One consequence is worth stating plainly. StopAndPlayOneShot cancels waiting changes, and from now on that includes a pending cut to the default track. Today that cut could break in over the one-shot. Afterwards the muted music simply resumes, just as already happens when a one-shot displaces a scheduled fade. A caller that wants both should start the one-shot first and ask for the default cut second, and that order still leaves both pending.

The public signatures stay as they are, so the derived controller, which sets the default track from a level's theme music, needs no change. A derived class that redeclares ResumeTrack or PlayDefaultTrack would probably have been reached by name before and won't be now, since these become direct calls; that is worth a quick check. The countdown still takes length minus time, so a source playing at an altered pitch would drift as it does today, and I leave that alone.

Tests should pin the timing and the cancellation separately. With the timescale at 0, each end-of-loop call and the one-shot resume should complete after the clip's remaining real time, and should hold while AudioListener.pause is true. A default cut followed by CutToNewTrack, FadeInNewTrack or FadeInNewTrackDelayed should never play the default track at the old loop point. A default cut requested during a one-shot should leave the resume in place, and scheduling two end-of-loop changes in a row should carry out only the second.

@@ -1,7 +1,8 @@
 /*
  * Plays background music on musicSource and one-shot clips on oneShotSoundSource, with fades run
  * by a small state machine. Public calls set nextTrack, loopNext and fade lengths, then either cut
- * at once through CutToNextTrack, schedule a change with Invoke, or set fadeState; Update advances
+ * at once through CutToNextTrack, schedule a change (a caller's delay through Invoke, the end of a
+ * clip through a real-time countdown in Update), or set fadeState; Update also advances
  * fadeScale each frame and SetMusicVolume pushes it into both sources. nextInternalFadeInLength
  * carries a one-time fade length into the next fade-in, then reverts to fadeInLength. The first
  * instance to Awake becomes the static instance and later ones destroy their object.
@@ -28,6 +29,21 @@
 	private AudioClip nextTrack = null;
 	private float nextInternalFadeInLength = 0.0f;
 	private bool musicMuted = false;
+
+	/// <summary>
+	/// The track change waiting for the current clip to run out, if any.
+	/// </summary>
+	private enum LoopEndChange {
+		None,
+		CutToNextTrack,
+		CutToDefaultTrack,
+		FadeInDefaultTrack
+	}
+	private LoopEndChange loopEndChange = LoopEndChange.None;
+	private float loopEndDelay = 0.0f;
+	// Time left before ResumeTrack is due; not above zero when no resume is waiting.
+	private float resumeDelay = 0.0f;
+
 	/// <summary>
 	/// FadeOutIn fades the current track out, then Update cuts to nextTrack and switches to FadeIn.
 	/// </summary>
@@ -169,12 +185,12 @@
         // ResumeTrack is scheduled for the clip's length and resumeFadeLength becomes its fade-in
         // time, so newTrack must not be null.
         MuteMusic();
-		CancelInvoke();
+		CancelScheduledChanges();
 		oneShotSoundSource.clip = newTrack;
 		oneShotSoundSource.Play();
 		SetMusicVolume();
 		nextInternalFadeInLength = resumeFadeLength;
-		Invoke("ResumeTrack", newTrack.length);
+		resumeDelay = newTrack.length;
 	}
 
     private void MuteMusic() {
@@ -201,21 +217,21 @@
 	}
 
 	public void FadeInNewTrackDelayed( AudioClip newTrack, float delay, bool loop ) {
-		CancelInvoke();
+		CancelScheduledChanges();
 		nextTrack = newTrack;
 		loopNext = loop;
 		Invoke("FadeInNextTrack", delay );
 	}
 
 	public void FadeInNewTrack( AudioClip newTrack, bool loop ) {
-		CancelInvoke();
+		CancelScheduledChanges();
 		nextTrack = newTrack;
 		loopNext = loop;
 		FadeInNextTrack();
 	}
 
 	void FadeInNextTrack() {
-		CancelInvoke();
+		CancelScheduledChanges();
 
 		// Starts at once when neither source is busy, including after a completed fade-out, since
 		// that clears the clip.
@@ -260,7 +276,7 @@
 		// and unmuted even with the same clip.
 		if( newTrack == musicSource.clip && ! musicMuted && ignoreIfTrackIsAlreadyPlaying ) return;
 
-		CancelInvoke();
+		CancelScheduledChanges();
 		nextTrack = newTrack;
 		loopNext = loop;
 
@@ -319,58 +335,85 @@
 		nextTrack = defaultTrack;
 		loopNext = true;
 		nextInternalFadeInLength = fadeLegnth;
-
-		float delay = 0;
-		if( musicSource.clip != null && musicSource.isPlaying ) {
-			// Delay is the time left in the current clip, so a 60 s clip at 45 s waits 15 s; with
-			// nothing playing it fires at once.
-			delay = musicSource.clip.length - musicSource.time;
-		}
-
-		Invoke( "FadeInDefaultTrackImediate", delay );
+		ScheduleLoopEndChange( LoopEndChange.FadeInDefaultTrack, ClipTimeLeft( musicSource ) );
 	}
 
 	public void CutToDefaultTrackEndOfLoop() {
 		nextTrack = defaultTrack;
 		loopNext = true;
-
-		float delay = 0;
-		if( musicSource.clip != null && musicSource.isPlaying ) {
-			delay = musicSource.clip.length - musicSource.time;
-		}
-		// StopAllCoroutines keeps a single realtime countdown pending.
-		StopAllCoroutines();
-		//Using real time because we want the music to continue playing during the KK Freeze Frame when the game is finished
-		StartCoroutine( InvokeRealtime( "PlayDefaultTrack", delay ) );
-	}
-
-	//Invoke() doesn't work with realtime and we want to play the end game music even when the game is finished and the timescale is 0, so we use this for now...
-	IEnumerator InvokeRealtime(string function, float delay) {
-		// Counts real time down frame by frame, then calls PlayDefaultTrack by message.
-		while( delay > 0 ) {
-			delay -= DeltaRealtime.deltaRealtime;
-			yield return null;
-		}
-		SendMessage("PlayDefaultTrack");
+		ScheduleLoopEndChange( LoopEndChange.CutToDefaultTrack, ClipTimeLeft( musicSource ) );
 	}
 
 	public void CutToNewTrackEndOfLoop( AudioClip newTrack, bool loop ) {
-		CancelInvoke();
+		CancelScheduledChanges();
 		nextTrack = newTrack;
 		loopNext = loop;
 
-		float delay = 0.0f;
 		// A muted source is skipped so the wait follows a one-shot started by StopAndPlayOneShot.
-		if (musicSource.clip != null && musicSource.isPlaying && ! musicMuted) {
-			delay = musicSource.clip.length - musicSource.time;
-		} else if (oneShotSoundSource.clip != null && oneShotSoundSource.isPlaying) {
-			delay = oneShotSoundSource.clip.length - oneShotSoundSource.time;
-		}
-
-		Invoke("CutToNextTrack", delay);
+		bool followMusic = musicSource.isPlaying && ! musicMuted;
+		ScheduleLoopEndChange( LoopEndChange.CutToNextTrack, ClipTimeLeft( followMusic ? musicSource : oneShotSoundSource ) );
+	}
+
+	float ClipTimeLeft( AudioSource source ) {
+		// A 60 s clip at 45 s has 15 s left; a source that is not playing has none.
+		if( source.clip == null || ! source.isPlaying ) return 0.0f;
+		return source.clip.length - source.time;
+	}
+
+	void ScheduleLoopEndChange( LoopEndChange change, float delay ) {
+		// Only the latest track change waits. A pending resume is kept, since it unmutes the music.
+		CancelInvoke( "FadeInNextTrack" );
+		loopEndChange = change;
+		loopEndDelay = delay;
+		if( delay <= 0 ) {
+			RunLoopEndChange();
+		}
+	}
+
+	void CancelScheduledChanges() {
+		CancelInvoke();
+		loopEndChange = LoopEndChange.None;
+		resumeDelay = 0;
+	}
+
+	void RunLoopEndChange() {
+		LoopEndChange change = loopEndChange;
+		loopEndChange = LoopEndChange.None;
+
+		if( change == LoopEndChange.CutToNextTrack ) {
+			CutToNextTrack();
+		} else if( change == LoopEndChange.CutToDefaultTrack ) {
+			PlayDefaultTrack();
+		} else if( change == LoopEndChange.FadeInDefaultTrack ) {
+			FadeInDefaultTrackImediate();
+			// Fades freeze while paused, so the new track must be silenced here.
+			SetMusicVolume();
+		}
+	}
+
+	void UpdateClipCountdowns() {
+		// Clips play in real time whatever the timescale, as in the freeze frame when the game is
+		// finished, but stand still while the listener is paused.
+		if( AudioListener.pause ) return;
+
+		if( resumeDelay > 0 ) {
+			resumeDelay -= DeltaRealtime.deltaRealtime;
+			if( resumeDelay <= 0 ) {
+				ResumeTrack();
+			}
+		}
+
+		if( loopEndChange != LoopEndChange.None ) {
+			loopEndDelay -= DeltaRealtime.deltaRealtime;
+			if( loopEndDelay <= 0 ) {
+				RunLoopEndChange();
+			}
+		}
 	}
 
 	void Update() {
+		UpdateClipCountdowns();
+
 		// Fades freeze while paused or deactivated.
 		if( PauseGameControl.Paused || ! activated ) return;
 
@@ -399,7 +442,7 @@
 
 		//Main display track finished, need to play default track
 		if( !musicSource.isPlaying && defaultTrack != null && autoStartDefaultTrack && !leaderboardsActivated ) {
-			if( nextTrack == null || ! IsInvoking( "CutToNextTrack" ) ) {
+			if( nextTrack == null || loopEndChange != LoopEndChange.CutToNextTrack ) {
 				FadeInDefaultTrack();
 			}
 		}
